The surface reconstruction mode and the brep creation mode of a mesh processor parameter block can be given only when it is constructed. After that they cannot be read back, and trying another mode means repeating every other setting by hand. Callers should be able to read both modes and obtain a separate block that differs only in one or both of them, carrying over the current flags, tolerance and angle and leaving the first block untouched. Blocks wrapped around an existing native pointer have unknown modes: they should say so, refuse with a clear error where a mode is needed, and still allow a variant when both modes are supplied.

The public constructor takes six values and forwards all of them to MbMeshProcessorValuesCreate. Its body is empty, so once the native object exists the wrapper holds nothing except what NetBase keeps. For the flags, the angle and the tolerance that is fine, because they have accessors that go to the native side. The comment on the create import admits that reconMode and bMode have neither a getter nor a setter in this class, so they are effectively write-only arguments.

That hurts because the modes are the settings one most naturally wants to vary. ConvertMeshToShell and ConvertCollectionToShell both take an MbMeshProcessorValues as their params argument, and a caller whose result is poor may well want to repeat the conversion with another reconstruction mode and everything else equal. Today that caller has to keep the original mode values somewhere, collect the other four values again and call the constructor with six arguments in the right order.

The direct answer would be a pair of capi accessors for the modes, next to the ones for tolerance. I rule that out because I have no evidence that such entry points exist in the library. A DllImport naming a missing export compiles cleanly and fails only when somebody calls it, which is the worst moment to find out. Whatever I do has to rest on the create call, which is declared and in use.

So the wrapper will remember the two modes itself. In the public constructor they are at hand as parameters, and storing them after the base call costs two fields. Since this class gives no way to alter a mode on a live native object, the stored values cannot drift from the ones handed to create through anything this wrapper does. That is also why I make the fields readonly, and why I do not treat the flags or the tolerance this way: those can change through setters, and a managed copy of them could go stale.

The awkward case is CreateByNative. It wraps a pointer produced elsewhere through the private constructor, and nothing there tells me which modes the native object has. Leaving the fields at their default would make the getters report a plausible but invented mode. I therefore keep a third field, modesKnown, which only the public constructor sets to true, and expose it as HasKnownModes so that code receiving a block from elsewhere can ask first.

For the getters I consider returning nullable modes instead of throwing. That would force every caller who built the block with the public constructor to unwrap a value that is always there, and it would make the return type differ from the type the constructor accepts. GetReconMode and GetBMode will return the plain types, and throw System.InvalidOperationException when the modes are unknown. The check lives in one small helper, RequireKnownModes, so both report the same text, and that text points at WithModes as the way forward.

Changing a mode in place is the other tempting design. It would mean creating a new native object and swapping the pointer under the existing wrapper while the old one is destroyed. Whether NetBase permits that would have to be checked, and even if it does, a pointer already handed to native code could be pulled away. Returning a new wrapper avoids the question: each instance keeps one native object for its whole life, owned in the way the public constructor already arranges by passing null and true to the base.

WithModes is thus the core. It reads the two flags, the tolerance and the angle through the existing accessors at the moment of the call and passes them, with the two requested modes, to the public constructor. Going through the accessors rather than remembering constructor arguments matters, because a caller may have used a setter since construction, and the variant should reflect the block as it stands. WithReconMode and WithBMode then only fill in the mode that is to stay.

Take a block built with true, false, 0.01, 0.5, a reconstruction mode A and a creation mode B, after which the caller sets the tolerance to 0.001. With the present lines there is no member that returns A or B, and a second block with mode C needs all six arguments spelled out again; a caller who reuses the old argument list gets 0.01 instead of 0.001. With the new lines WithReconMode(C) ends in a create call with true, false, 0.001, 0.5, C and B, assuming the native getters return what was stored. The first block still answers A from GetReconMode.

For a wrapped pointer the picture differs. HasKnownModes is false, GetReconMode throws, and so does WithReconMode, because it needs the unknown creation mode in order to preserve it. Filling in a default silently there would change a second setting behind the caller's back. WithModes(C, D) does not need the old modes at all, so it works on a wrapped block too, and its result has known modes because it comes out of the public constructor. Lifting the four readable settings out of a foreign block this way is useful in its own right.

One limit deserves an honest word in the documentation. The new block is built from the six values that create accepts. If a native object from elsewhere carries state beyond those, it would not travel. For blocks made by the public constructor this should not arise, as those six values are all they are ever given. I will word the summary as carrying over the flags, tolerance and angle rather than promising a full duplicate.

The two blocks are independent afterwards, and that touches an existing comment. SetUserelativetolerance says that any later conversion receiving this instance sees the new value. That remains true, but a reader could now wonder about variants taken earlier, so the comment should say that they have their own native object and keep the value they were built with. The remark on the create import also needs changing, since the claim that the modes have no getter in this class stops being true. The header and the note on the private constructor get matching wording.

Compatibility is straightforward. The constructor keeps its parameter list and makes the same create call, CreateByNative keeps its signature, and none of the imports change. The conversion methods receive the same type with the same native pointer behind it. The only thing existing code gains at run time is two stored modes and a bool per wrapper. Disposal needs no new handling either, because a variant goes through the same construction path as any other owned block and so should end in MbMeshProcessorValuesDestroy once.

Tests should pin down that both getters return the constructor's modes, that a variant taken after a setter call carries the changed value, and that setting the tolerance on either block afterwards leaves the other alone. They should also check that WithBMode keeps the reconstruction mode and the reverse, since swapping the two is the easiest slip here. For a block from CreateByNative, HasKnownModes must be false, both getters and both single-mode variants must throw InvalidOperationException, and WithModes must succeed and yield a block whose modes are known.

@@ -2,8 +2,9 @@
  * Wraps a native parameter block for mesh-to-shell conversion. The public constructor creates it
  * in one capi call from a relative-tolerance flag, boundary smoothing flag, tolerance, angle and
  * two mode values. The accessors then read or change the flags, the angle and the tolerance
- * directly on that native object. Instances are passed to action_b_shaper_c as the params argument
- * of its conversion methods.
+ * directly on that native object. The two modes cannot be changed on an existing native object, so
+ * the wrapper remembers them and can build a separate block that differs only in its modes.
+ * Instances are passed to action_b_shaper_c as the params argument of its conversion methods.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -14,9 +15,16 @@
 	/// IRefItem.
 	/// </summary>
 	public class MbMeshProcessorValues: NetBase {
+		// The modes handed to the native create call. They are meaningful only when modesKnown is
+		// true, which is the case for blocks made by the public constructor.
+		private readonly bool modesKnown;
+		private readonly Net.MbeSurfReconstructMode reconMode;
+		private readonly Net.MbeCreateBrepMode bMode;
+
 		/// <summary>
 		/// Private constructor used by CreateByNative for pointers produced elsewhere; the public
-		/// six-argument constructor makes its own native object.
+		/// six-argument constructor makes its own native object. The modes behind such a pointer
+		/// cannot be queried, so modesKnown stays false here.
 		/// </summary>
 		MbMeshProcessorValues(System.IntPtr native, NetBase _link, bool owner) : base(native,_link,owner) {}
 		public static MbMeshProcessorValues CreateByNative(System.IntPtr native, NetBase _link, bool owner){return new MbMeshProcessorValues(native,_link,owner);}
@@ -29,6 +37,12 @@
 			NStruct.MbMeshProcessorValuesDestroy(n);
 		}
 		public override bool HasDestroyImpl{ get { return true; } }
+
+		/// <summary>
+		/// True when the modes of this block can be read. False for a block wrapped by
+		/// CreateByNative, whose modes were chosen elsewhere.
+		/// </summary>
+		public bool HasKnownModes{ get { return modesKnown; } }
 
 		//
 		// Signature: mb_mesh_processor_values__get_userelativetolerance(self: *const std::ffi::c_void)->core::primitive::bool
@@ -46,7 +60,8 @@
 
 		public void SetUserelativetolerance(bool prm){ 
 			// Writes straight into the native object, so any later conversion that receives this
-			// instance as params sees the new value.
+			// instance as params sees the new value. A block obtained earlier from WithModes has
+			// its own native object and keeps the value it was built with.
 			NStruct.MbMeshProcessorValuesSetUserelativetolerance(NPtr, prm);
 		}
 
@@ -104,10 +119,73 @@
 		}
 
 		//
+		// The modes are answered from the values remembered at construction, not by a capi call.
+		//
+
+		/// <summary>
+		/// Returns the reconstruction mode this block was built with.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">HasKnownModes is false.</exception>
+		public Net.MbeSurfReconstructMode GetReconMode(){ 
+			RequireKnownModes();
+			return reconMode;
+		}
+
+		/// <summary>
+		/// Returns the brep creation mode this block was built with.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">HasKnownModes is false.</exception>
+		public Net.MbeCreateBrepMode GetBMode(){ 
+			RequireKnownModes();
+			return bMode;
+		}
+
+		private void RequireKnownModes(){
+			if (!modesKnown) {
+				throw new System.InvalidOperationException("The modes of a block wrapped from a native pointer are unknown; use WithModes to supply both.");
+			}
+		}
+
+		//
 		// Signature: mb_mesh_processor_values__create(useRelTol: core::primitive::bool, smoothBoundary: core::primitive::bool, tol: core::primitive::f64, angle: core::primitive::f64, reconMode: MbeSurfReconstructMode, bMode: MbeCreateBrepMode)->*mut std::ffi::c_void
 		//
 
 		public MbMeshProcessorValues(bool useRelTol, bool smoothBoundary, double tol, double angle, Net.MbeSurfReconstructMode reconMode, Net.MbeCreateBrepMode bMode) : base(NStruct.MbMeshProcessorValuesCreate(useRelTol, smoothBoundary, tol, angle, reconMode, bMode), null, true){
+			this.reconMode = reconMode;
+			this.bMode = bMode;
+			modesKnown = true;
+		}
+
+		/// <summary>
+		/// Builds a separate block with the given modes, carrying over the flags, the tolerance
+		/// and the angle as they stand now. This block is left unchanged. Works for wrapped
+		/// pointers too, since neither of the old modes is needed.
+		/// </summary>
+		public MbMeshProcessorValues WithModes(Net.MbeSurfReconstructMode newReconMode, Net.MbeCreateBrepMode newBMode){
+			// Read through the accessors, so that changes made by the setters are included.
+			return new MbMeshProcessorValues(
+				GetUserelativetolerance(),
+				GetSmoothboundaryedges(),
+				GetTolerance(),
+				GetBangle(),
+				newReconMode,
+				newBMode);
+		}
+
+		/// <summary>
+		/// Like WithModes, but keeps the brep creation mode of this block.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">HasKnownModes is false.</exception>
+		public MbMeshProcessorValues WithReconMode(Net.MbeSurfReconstructMode newReconMode){
+			return WithModes(newReconMode, GetBMode());
+		}
+
+		/// <summary>
+		/// Like WithModes, but keeps the reconstruction mode of this block.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">HasKnownModes is false.</exception>
+		public MbMeshProcessorValues WithBMode(Net.MbeCreateBrepMode newBMode){
+			return WithModes(GetReconMode(), newBMode);
 		}
 
 		/// <summary>
@@ -147,8 +225,9 @@
                         [SuppressUnmanagedCodeSecurity]
 			internal static extern void MbMeshProcessorValuesSetTolerance(System.IntPtr self, double prm);
                         /// <summary>
-                        /// reconMode and bMode have no getter or setter in this class, so they can
-                        /// be chosen only when the object is built.
+                        /// reconMode and bMode have no import to read or change them later, so they
+                        /// are fixed when the object is built. The public constructor remembers
+                        /// them for GetReconMode and GetBMode, and WithModes builds a new object.
                         /// </summary>
                         [DllImport("capi", EntryPoint="mb_mesh_processor_values__create", CallingConvention=CallingConvention.Cdecl)]
                         [SuppressUnmanagedCodeSecurity]
